The numbered name in the Office property panel is worked out only when a widget is selected. If widgets are then added, removed or reordered in the same container while the panel stays open, the panel keeps showing the old position until the user selects the widget again. The number should follow the container's current order for as long as the widget stays selected. Taking the selected widget itself out of the container should not make the panel show a made-up position. Nothing may be saved merely because the number was refreshed.

OnSetWidgetData builds WidgetOrderName once, by formatting the Program_Office resource with the result of GetOfficeIndex. That index depends on the whole widget collection of the container, but the only subscriptions next to it are to the PropertyChanged events of the selected widget and its OfficeData. A sibling that disappears or moves does not change the selected widget, so nothing prompts a new calculation and the text goes stale.

The input that changes is the collection, so that is what I want to listen to. GetOfficeIndex already takes an ObservableCollection of WidgetData, so CollectionChanged is available without touching any other type. The alternative these lines suggest is to recompute the name in the widget's own PropertyChanged handler. That would fire for changes that have nothing to do with order, and it would still miss the removal of a sibling, which is the main case.

I need to remember which collection I am attached to, because SelectWidgetContainer may point elsewhere by the next selection and detaching from the new collection would leave the old handler in place. So a _watchedWidgets field holds it, and WatchWidgets always releases the held collection before taking the next one. Selecting another widget in the same container therefore still leaves a single subscription. The formatting moves to UpdateWidgetOrderName, which both the selection path and the collection handler use, so the two cannot drift apart. It reads the watched collection, which the selection path has just set from the container, and it keeps the empty collection as the fallback, so the index without a container is still 1.

Take a container holding Office A, a video, Office B and Office C, with C selected. GetOfficeIndex counts from 1 among widgets of the same Type, so the name is formatted with 3. If A is deleted, today the panel goes on showing 3 although C is now the second Office widget. With the handler in place, the removal triggers a recount over video, B and C, and the name is formatted with 2. If the video is deleted instead, the recount gives 3 again and the text stays as it was.

The awkward case is the selected widget leaving the collection. In the same example, removing C would make a plain recount run past A and B and come out at 3, a position that belongs to nobody. The handler therefore checks that a widget with the selected Uuid is still present and otherwise leaves the name alone. This also covers a reorder done as a removal followed by an insertion: the first notification is ignored and the second one gives the final place. A cleared collection is ignored for the same reason.

A null selection returns early today. I put the WatchWidgets call ahead of that return and pass null, so clearing the selection also stops the listening, while the early return itself stays. ExcelPropertyControlViewModel overrides OnSetWidgetData and calls the base method, so it gets the behaviour without any change of its own. The refresh only assigns WidgetOrderName on the view model and calls no save method, so it should not write anything to the program data.

Two limits remain. If a container swaps its Widgets collection for a new instance, the panel notices only at the next selection, as it does now. The collection also holds a reference to the view model while it is watched, so it still has to be checked that closing the panel passes a null selection; the existing subscription on the widget is not released by a null selection.

A test should select the third of three Office widgets, remove the first, and expect the name to carry 2. It should move the selected widget to the front and expect 1, then remove it and expect the name to stay unchanged. It should also select a widget in a second container, alter the first collection, and expect no change, and do the same after a null selection.

@@ -5,9 +5,12 @@
  * subscription, a Duration change updates the preview and saves with duration recalculation, and
  * any other change performs a plain save. The view model's own PropertyChanged is routed to the
  * virtual OnPropertyChanged, which writes the selected animation type back into OfficeData.
+ * The container's widget collection is watched as well, so that the order name follows widgets
+ * being added, removed or moved while the selection stays the same.
  * Subclasses extend OnSetWidgetData, OnPropertyChanged and OfficeDataOnPropertyChanged.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Brireria.Base.Uitls;
 using Brireria.Core.Program.Model.Data;
@@ -51,6 +54,10 @@
         /// 文件是否存在
         /// </summary>
         private bool _isFileExist;
+        /// <summary>
+        /// 当前监听的节目集合
+        /// </summary>
+        private ObservableCollection<WidgetData>? _watchedWidgets;
         
 
         #endregion
@@ -181,6 +188,8 @@
         /// </summary>
         protected override void OnSetWidgetData(WidgetData? value)
         {
+            // A cleared selection also stops watching the previous container.
+            WatchWidgets(value == null ? null : SelectWidgetContainer?.Contents.Widgets);
             if (value == null)
             {
                 return;
@@ -194,8 +203,7 @@
             // Removing before adding keeps one subscription when the same widget is selected
             // again.
             value.PropertyChanged += SelectWidgetPropertyChanged;
-            // Without a container, an empty collection is passed, so the index is 1.
-            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Office"), GetOfficeIndex(SelectWidgetContainer?.Contents.Widgets??new ObservableCollection<WidgetData>(), value));
+            UpdateWidgetOrderName(value);
             IsFileExist = FileHelper.IsExistFile(value.OriginalDataSource);
             // Without OfficeData, the widget's own Duration is used.
             MaxAnimation = OfficeData != null ? OfficeData.OnePageDuration : value.Duration ;
@@ -213,6 +221,49 @@
         protected virtual void OfficeDataOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
                 
+        }
+
+        /// <summary>
+        /// 监听节目集合变化
+        /// </summary>
+        /// <param name="widgets">节目集合，为空时停止监听</param>
+        private void WatchWidgets(ObservableCollection<WidgetData>? widgets)
+        {
+            if (_watchedWidgets != null)
+            {
+                _watchedWidgets.CollectionChanged -= WidgetsOnCollectionChanged;
+            }
+            _watchedWidgets = widgets;
+            if (_watchedWidgets != null)
+            {
+                _watchedWidgets.CollectionChanged += WidgetsOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 节目集合变化事件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">参数</param>
+        private void WidgetsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var widget = SelectWidget;
+            if (widget == null || _watchedWidgets == null) return;
+            // A widget that has left the collection has no position, so the last name is kept.
+            if (!_watchedWidgets.Any(x => x.Uuid == widget.Uuid)) return;
+            UpdateWidgetOrderName(widget);
+        }
+
+        /// <summary>
+        /// 更新节目序号名称
+        /// </summary>
+        /// <param name="value">当前节目</param>
+        private void UpdateWidgetOrderName(WidgetData value)
+        {
+            // GetOfficeIndex counts from 1 among widgets of the same Type. Without a container,
+            // an empty collection is passed, so the index is 1.
+            var index = GetOfficeIndex(_watchedWidgets ?? new ObservableCollection<WidgetData>(), value);
+            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Office"), index);
         }
 
         /// <summary>
